The loading screen runs exactly one asset loader per Draw call. However quickly each loader finishes, the whole load takes at least as many frames as there are loaders. On a device where most loaders are small, this leaves time on the table: the bar creeps forward one step per frame when many steps could fit in a frame.

I would like a way to let the splash screen spend a chosen amount of time per frame on loading, so it runs as many loaders as fit. The progress bar should still redraw between frames. Today's one-per-frame behaviour should stay the default.

Right now the Draw override checks whether any loaders remain. If so, it calls Load on the first one, removes it, and calls sprites.Setup when that removal empties the list. Then it always calls DisplayLoaderStatus. So the pace of loading is tied to the frame rate at exactly one loader per frame. The header comment states this outright: one loader per Draw call, so the bar redraws between loads.

That design keeps the screen responsive. Its cost is a floor on total load time: a count of loaders times the frame interval, however cheap the loaders are. The loaders come from SpriteManager.AddLoaders, and there are probably many small ones, for example individual textures or fonts. If so, most frames spend a sliver of their time loading and the rest waiting for the next Draw. What is missing is a knob that trades bar smoothness for throughput.

I want a per-frame time budget in milliseconds. Inside one Draw call, the first loader always runs. Further loaders keep running while loaders remain and the elapsed time in this call is still under the budget. A budget of zero reproduces today's behaviour exactly. The loop condition is elapsed < budget, and ElapsedMilliseconds is never negative, so with a budget of zero the loop exits after the first loader. That makes zero the natural default. Nothing about how Game1 or StateManager construct and drive the splash changes. They call new Splash(game, content), then Draw and IsLoading, and all of those keep their meaning.

To measure time I use System.Diagnostics.Stopwatch, held in a field and reset and started at the top of each loading pass. That is a new using directive. I use Reset followed by Start rather than Restart to stay on the oldest Stopwatch surface. The GameTime passed to Draw describes the frame as a whole, not the time spent inside this call, so it is the wrong clock for this. A count limit, such as N loaders per frame, is another option. But loaders differ in cost, and a count gives no bound on how long a frame stalls. A time budget expresses what the caller actually cares about.

The knob needs to be reachable. I expose it as a public property, LoadBudgetMilliseconds, whose setter clamps negative values to zero. A negative budget would behave the same as zero anyway, but clamping keeps the stored value meaningful. I also add a constructor overload that takes the budget and chains to the existing two-argument constructor. A caller can then pick it at construction, before the first Draw, without touching the original signature. The chaining keeps loader collection, the total count and the title music in one place.

The per-loader work (Load, RemoveAt, and Setup when the list empties) moves into a small private helper, so the loop body stays one call. The remark that Setup runs exactly once, in the call that finishes the last loader, stays true and moves with that code. Setup is reached only on the iteration where the count drops to zero, and the loop condition then fails because no loaders remain. So neither the loop nor a later Draw can call Setup again. The outer check for remaining loaders in Draw guards the do-while, so the helper is never called on an empty list.

Two examples. Suppose twenty loaders that each happen to take about 5 ms. With the budget at zero, the first Draw runs one loader, the check 5 < 0 fails, and the bar shows (100 × 1) / 20 = 5%. Twenty frames are needed, as today. With a budget of 12, the first Draw runs loader one (about 5 ms, under 12), loader two (about 10 ms, under 12), and loader three (about 15 ms, not under 12), then stops. The bar shows (100 × 3) / 20 = 15%, and the load finishes in seven frames. The budget is a soft limit: the loader that crosses it still completes, so a frame can overrun by up to one loader's duration. I consider that acceptable, because loaders cannot be interrupted.

Edge cases. A very large budget can drain every loader in the first Draw. Setup then runs in that call, the list is empty, and DisplayLoaderStatus draws only the background with no bar. That matches what happens today on the final frame. The division in DisplayLoaderStatus is still guarded by the list being non-empty, so an empty loader list still avoids dividing by a zero total. IsLoading turns false as soon as the list empties, possibly after fewer Draw calls than before. Game1 already checks it after each splash Draw, so it needs no change.

The header comment describes the behaviour as one loader per Draw call and says each Draw runs and removes the first loader. Both become incomplete once a budget exists, so I rewrite that comment to mention the default, the budget, and that loaders are taken from the front of the list. The comment in the constructor about the zero total stays accurate and stays as is.

A test should pin down several things. With the default or an explicit zero budget, each Draw removes exactly one loader. A negative value set on the property reads back as zero. Setup is invoked exactly once whatever the budget, including when all loaders complete in a single Draw. With a positive budget and loaders that sleep for a known time, one Draw consumes more than one loader but stops once the budget is crossed. It is probably easiest to test through IsLoading and the percentage shown after each Draw, since those are the observable results.

@@ -1,12 +1,14 @@
 /*
- * A loading-screen state that collects asset loaders from SpriteManager and runs one per Draw
- * call, spreading loading over frames so the progress bar redraws between loads. The constructor
- * records the starting count in total and starts title music. Each Draw runs and removes the first
- * loader, calls Setup once the list empties, then draws the background and, while loaders remain,
- * the bar.
+ * A loading-screen state that collects asset loaders from SpriteManager and runs them from Draw,
+ * spreading loading over frames so the progress bar redraws between loads. By default one loader
+ * runs per Draw call; with a positive LoadBudgetMilliseconds, further loaders run in the same call
+ * until that much time has passed. The constructor records the starting count in total and starts
+ * title music. Each Draw runs and removes loaders from the front of the list, calls Setup once the
+ * list empties, then draws the background and, while loaders remain, the bar.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SovietChallengeJavelin1980.Loaders;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +21,17 @@
 	{
 		List<Loader> loaders = new List<Loader>();
 		int total;
+		int loadBudgetMilliseconds;
+		Stopwatch frameTimer = new Stopwatch();
+
+		// Time in milliseconds that a single Draw call may spend running loaders. Zero (the
+		// default) runs exactly one loader per Draw call. The first loader of a call always runs,
+		// so a loader slower than the budget still makes progress.
+		public int LoadBudgetMilliseconds
+		{
+			get { return loadBudgetMilliseconds; }
+			set { loadBudgetMilliseconds = Math.Max(0, value); }
+		}
 
 		public bool IsLoading()
 		{
@@ -38,6 +51,12 @@
 			soundManager.PlayTitleMusic(SoundManager.MENU_MUSIC_VOLUME);
 		}
 
+		public Splash(Game1 game, ContentManager content, int budgetMilliseconds)
+			: this(game, content)
+		{
+			LoadBudgetMilliseconds = budgetMilliseconds;
+		}
+
 		public override State GetStateEnum()
 		{
 			return State.SPLASH;
@@ -46,6 +65,18 @@
 		public override void InitOnRestore()
 		{
 
+		}
+
+		void RunNextLoader(SpriteManager sprites)
+		{
+			loaders[0].Load();
+			loaders.RemoveAt(0);
+
+			// Setup runs exactly once, in the call that finishes the last loader.
+			if (loaders.Count == 0)
+			{
+				sprites.Setup();
+			}
 		}
 
 		protected bool jaildoorPlayed = false;
@@ -74,14 +105,16 @@
 
 			if (loaders.Count > 0)
 			{
-				loaders[0].Load();
-				loaders.RemoveAt(0);
+				frameTimer.Reset();
+				frameTimer.Start();
 
-				// Setup runs exactly once, in the frame that finishes the last loader.
-				if (loaders.Count == 0)
+				do
 				{
-					sprites.Setup();
+					RunNextLoader(sprites);
 				}
+				while (loaders.Count > 0 && frameTimer.ElapsedMilliseconds < loadBudgetMilliseconds);
+
+				frameTimer.Stop();
 			}
 
 			DisplayLoaderStatus(spriteBatch);
